A panel can only run one slide at a time. Starting a slide on one element freezes whatever else the panel was moving, itself included, part of the way to its target. Hiding a panel in the middle of a slide strands it in the same way, so it comes back in the wrong place.

Slides of different elements should run side by side, with a new slide replacing only one on the same element. Hiding a panel should leave everything it was sliding at its destination, and a slide requested while the panel is inactive should take effect immediately.

Both AnimateMovement overloads keep their running coroutine in the single field _moveCoroutine. Each begins by stopping whatever that field holds, then stores the new coroutine there. The comment in the first overload gives the motive: two slides should never fight over positions. That is a sound aim, but the field knows nothing about which object a slide belongs to, so it also stops slides that could never conflict.

The damage comes from how a slide ends. LerpObject puts its target exactly on endPosition only after its loop has finished. A coroutine stopped from outside never reaches that last assignment, so the object stays wherever the latest frame put it, and nothing remembers where it was heading.

Take a panel sliding from y = 0 to y = 300 over half a second, with a child slide started at the halfway point. The blend is 0.5 there, so the panel is at about 150 when the second overload stops it, and at 150 it stays. With slides kept apart by target, the child's slide leaves the panel alone, and the panel carries on to 300 while the child makes its own way.

HideMenu produces the same stranding by another route. It deactivates the GameObject, and Unity ends the coroutines of a deactivated object without resuming them later. A panel travelling from y = -200 to y = 100 and hidden at half its travel time stops near -50, and the next ShowMenu reveals it at -50 unless something else repositions it. If HideMenu settles the movement first, the panel is at 100 when it goes inactive and at 100 when it returns.

The third gap is starting a slide while the GameObject is inactive. Unity refuses to start a coroutine there and logs an error, so the requested position is never applied. Once hiding means that slides arrive at their end, the consistent answer is to place the target at endPosition straight away. I test activeInHierarchy rather than IsActive, because an inactive parent blocks the coroutine just as surely and IsActive only records HideMenu and ShowMenu calls.

The central piece is therefore a dictionary keyed by RectTransform, whose value holds the coroutine and the end position. Keying by target expresses the rule directly: a second slide on the same object replaces the first, and anything else is left running. The end position has to be stored because HideMenu needs it at a moment when the coroutine's own copy is out of reach.

A second field, one per overload, would be smaller, but it would still make two children of the same panel interrupt each other. Moving to DOTween, which the file already uses for fades, is the other candidate. It would bring its own easing and lifetime rules and leave the protected LerpObject routines without a role, although subclasses may well use them. I prefer to keep the present curve and the coroutines and correct only the bookkeeping.

Each finished slide should take its own entry out, otherwise a later HideMenu would drag an object back to a destination it reached long ago and has since left. This makes the order of operations matter. StartCoroutine runs the first step immediately, and with a negative travelTime the loop condition fails at once, so the whole slide finishes inside that call. If I stored the entry afterwards, it would be stale from birth. So the entry goes in first and receives its Coroutine afterwards.

The removal lives in a small private coroutine around LerpObject, which keeps LerpObject free of bookkeeping for any subclass that runs it directly. I advance the inner enumerator by hand instead of yielding it as a nested routine. Stopping the outer coroutine then certainly stops the movement, and the rhythm stays as it is: the first step during the call, then one step per frame.

With that in place, the two LerpObject bodies are the same loop written twice, one through AnchoredPosition and the other through the subject's RectTransform. The version without a subject can hand its own transform to the other and keep its signature. The remark about the last step passing 1 moves to the surviving loop. The remark there that this object's position is untouched has to go, since the subject can now be this very object. The file's opening comment describes the single slot and needs the new rule too.

Settling needs care with destroyed targets. If a child is destroyed in mid-slide, its coroutine fails on the next access to the position and never removes its entry. Writing a position to that child from HideMenu would throw before the panel is deactivated, a worse failure than the one I am fixing. Unity's null comparison recognises a destroyed object, so settling skips the placement for such a key and then clears the dictionary.

For callers, the signatures of AnimateMovement, LerpObject and HideMenu stay as they are. TutorialUIContainer slides itself through the overload without a subject, and a repeated call there still replaces the earlier slide, because the target is the same. What does change is that code relying on one slide to cancel another object's slide loses that effect; I think it unlikely that anyone wants it, but subclasses that move several elements should be checked. A plain Transform is still invalid as a subject, though it now fails on the dictionary lookup instead of on the read of the start position.

One limit remains. CatInfoContainer overrides HideMenu, and it probably calls the base method; an override that does not would miss the settling. Likewise, a panel deactivated through its parent keeps its entries until the next slide on that target or the next HideMenu, which then applies the old destination. I considered doing this in OnDisable, but a subclass that declares its own OnDisable would silently hide it, and HideMenu is the route this class already owns.

Play mode tests should pin the rule from each side. Two slides on different targets should both land on their end positions. Two on the same target should land on the second one, with no pull from the first. Hiding halfway should leave both the panel and a sliding child at their ends, and hiding after a child has been destroyed should still deactivate the panel. A slide requested while inactive should apply at once. Finally, an object moved by hand after its slide has finished should keep that position through HideMenu, which proves that completed entries are really gone.

@@ -1,11 +1,13 @@
 /*
  * Base class for UI panels. It shows and hides its GameObject while tracking IsActive, raises a
  * close request event, fades sections in, and slides RectTransforms to a target anchored position
- * along an ease-in-out curve. Both movement overloads share one coroutine slot, so starting any
- * movement stops the one already running. AnimateIn and AnimateOut only wait a frame here;
- * subclasses such as HubUIBehaviour override them.
+ * along an ease-in-out curve. Movements are tracked per RectTransform, so a new movement replaces
+ * only the one running on the same target, and HideMenu settles unfinished movements on their end
+ * positions. AnimateIn and AnimateOut only wait a frame here; subclasses such as HubUIBehaviour
+ * override them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,19 @@
     public class UIBehaviour : MonoBehaviour {
         public delegate void OnRequestCloseUIHandler();
 
-        private Coroutine _moveCoroutine;
+        // The end position is kept so a movement can be settled when its coroutine is cut short.
+        private class Movement {
+            public readonly Vector2 EndPosition;
+            public Coroutine Coroutine;
+
+            public Movement(Vector2 endPosition) {
+                EndPosition = endPosition;
+            }
+        }
+
+        // One entry per target still sliding; a finished movement removes its own entry.
+        private readonly Dictionary<RectTransform, Movement> _movements =
+            new Dictionary<RectTransform, Movement>();
 
         public RectTransform RectTransform {
             get { return transform as RectTransform; }
@@ -41,8 +55,13 @@
 
         public virtual void CleanUpBeforeCloseUI() { }
 
+        /// <summary>
+        /// Deactivating the GameObject ends its coroutines, so unfinished movements are settled
+        /// first instead of being stranded part of the way.
+        /// </summary>
         public virtual void HideMenu() {
             IsActive = false;
+            SettleMovements();
             gameObject.SetActive(false);
         }
 
@@ -80,18 +99,25 @@
 	        }
         }
         
+        /// <summary>
+        /// Replaces only a movement already running on the same target. While this GameObject is
+        /// inactive no slide can run, so the target goes straight to endPosition.
+        /// </summary>
         public void AnimateMovement (Vector2 endPosition, float travelTime) {
-            // Stops any movement in progress, from either overload, so two slides never fight over
-            // positions.
-            if (_moveCoroutine != null) {
-                StopCoroutine(_moveCoroutine);
-            }
-
-            _moveCoroutine = StartCoroutine(LerpObject(endPosition, travelTime));
+            StartMovement(RectTransform, endPosition, travelTime);
         }
 
         protected IEnumerator LerpObject (Vector2 endPosition, float travelTime) {
-            Vector2 startPosition = AnchoredPosition;
+            return LerpObject(transform, endPosition, travelTime);
+        }
+        
+        public void AnimateMovement (Transform subject, Vector2 endPosition, float travelTime) {
+            StartMovement(subject as RectTransform, endPosition, travelTime);
+        }
+
+        protected IEnumerator LerpObject (Transform subject, Vector2 endPosition, float travelTime) {
+            // Reads the subject's own anchored position, so the subject must have a RectTransform.
+            Vector2 startPosition = (subject.transform as RectTransform).anchoredPosition;
             float currentTime = 0;
             // Time grows by one frame's delta per step, so the last step can pass 1. The
             // assignment after the loop then snaps exactly to endPosition.
@@ -99,35 +125,56 @@
                 currentTime += Time.deltaTime;
                 float normalizedValue = currentTime / travelTime;
                 float blend = ParametricBlend(normalizedValue);
-                AnchoredPosition = Vector2.Lerp(startPosition, endPosition, blend);
-                yield return null;
-            }
-
-            AnchoredPosition = endPosition;
-        }
-        
-        public void AnimateMovement (Transform subject, Vector2 endPosition, float travelTime) {
-            if (_moveCoroutine != null) {
-                StopCoroutine(_moveCoroutine);
-            }
-
-            _moveCoroutine = StartCoroutine(LerpObject(subject, endPosition, travelTime));
-        }
-
-        protected IEnumerator LerpObject (Transform subject, Vector2 endPosition, float travelTime) {
-            // Reads the subject's own anchored position, so the subject must have a RectTransform;
-            // this object's position is untouched.
-            Vector2 startPosition = (subject.transform as RectTransform).anchoredPosition;
-            float currentTime = 0;
-            while (currentTime <= travelTime) {
-                currentTime += Time.deltaTime;
-                float normalizedValue = currentTime / travelTime;
-                float blend = ParametricBlend(normalizedValue);
                 (subject.transform as RectTransform).anchoredPosition = Vector2.Lerp(startPosition, endPosition, blend);
                 yield return null;
             }
 
             (subject.transform as RectTransform).anchoredPosition = endPosition;
+        }
+
+        private void StartMovement (RectTransform target, Vector2 endPosition, float travelTime) {
+            Movement running;
+            if (_movements.TryGetValue(target, out running)) {
+                if (running.Coroutine != null) {
+                    StopCoroutine(running.Coroutine);
+                }
+                _movements.Remove(target);
+            }
+
+            if (!gameObject.activeInHierarchy) {
+                target.anchoredPosition = endPosition;
+                return;
+            }
+
+            // StartCoroutine runs the first step at once, and a movement that ends within it must
+            // already find its entry to remove.
+            Movement movement = new Movement(endPosition);
+            _movements[target] = movement;
+            movement.Coroutine = StartCoroutine(RunMovement(target, endPosition, travelTime));
+        }
+
+        private IEnumerator RunMovement (RectTransform target, Vector2 endPosition, float travelTime) {
+            // Stepped by hand rather than nested, so stopping this coroutine also stops the slide.
+            IEnumerator slide = LerpObject(target, endPosition, travelTime);
+            while (slide.MoveNext()) {
+                yield return slide.Current;
+            }
+
+            _movements.Remove(target);
+        }
+
+        private void SettleMovements() {
+            foreach (KeyValuePair<RectTransform, Movement> entry in _movements) {
+                if (entry.Value.Coroutine != null) {
+                    StopCoroutine(entry.Value.Coroutine);
+                }
+                // A target destroyed mid-slide leaves its entry behind but has no position to set.
+                if (entry.Key != null) {
+                    entry.Key.anchoredPosition = entry.Value.EndPosition;
+                }
+            }
+
+            _movements.Clear();
         }
         
         /// <summary>
